The "empty rather than null" promise this response object makes only holds when the object is built with its constructor. When a response is read back through a DataContract serializer, nothing sets the defaults, so collections missing from the payload come back null and the selector IDs come back as 0 instead of their sentinels. Any member the payload explicitly sends as null also stays null. Receivers, such as tests, services that consume this response, or a cache that stores it, should see the same defaults a freshly built instance has.

The constructor of MainDataOld does one thing: it puts the object into a known default state. Error becomes an empty string. PrincipalID, SolutionID, GroupID and StatisticID become -1, ViewID becomes 1, NotificationOptions becomes 0, and DashboardType becomes ModuleTypeEnum.Personal. Almost every collection and most nested objects get a fresh empty instance. The class comment says why: a caller fills only what a request needs and sends the rest as empty rather than null. The comment on Error adds that a client can test its length without a null check.

That contract covers only one direction. The class is marked [DataContract] and every property travels as a [DataMember]. DataContractSerializer and DataContractJsonSerializer do not run a constructor when they materialise such a type. They create an uninitialised object and then assign only the members found in the payload. Every default the constructor sets is therefore skipped on the reading side.

For an incoming body of {"Views":[]} read with DataContractJsonSerializer, the result today has PrincipalID 0, ViewID 0, SolutionID 0, GroupID 0 and StatisticID 0. Error is null, and Roles, Items, LockedItems, Buttons and the rest are null. Query, Settings, Groups and DispatcherSettings are null too. A receiver that trusts the class comment and iterates Roles throws. A receiver that compares PrincipalID with -1 to mean "no principal" gets the wrong answer, because it sees 0.

The second gap is explicit nulls. If a sender set Views to null before serialising, the payload carries a nil for that member. The reader then stores null even if defaults had been applied first. The promise that collections are never null is broken in that case as well.

I want the same defaults on both sides, and I want them in one place. I move the constructor body unchanged into a private ApplyDefaults method and have the constructor call it. Its values and its order stay exactly as they are. A private method marked [OnDeserializing] also calls ApplyDefaults. That callback runs on the uninitialised object before any member is read, so members absent from the payload keep the sentinel and empty values. Members present in the payload overwrite them as usual. The attributes and StreamingContext come from System.Runtime.Serialization, which the file already imports, so no new using is needed.

A private method marked [OnDeserialized] handles the explicit nulls. After all members are read, it puts an empty instance back into each collection the constructor fills, and into Query, Settings, Groups and DispatcherSettings. It also turns a null Error into "". Scalars need nothing in this step. A long or an enum cannot be null, and whatever value the payload carries is what the sender meant.

The code suggests other routes. One is to drop the constructor and use property initialisers. That changes nothing here, because initialisers run as part of construction and the serializer skips them just the same. Another is to make every getter lazy, allocating on first read. That turns thirty auto-properties into backing fields with logic. It also changes what the serializer sees when it writes, because reading the getter would allocate. It spreads the defaults across the whole class instead of keeping them in one readable block. I could also guard in every consumer, but then the class comment would be describing a wish rather than a fact. The callback pair is the standard mechanism DataContract offers for exactly this, and it leaves the properties untouched.

I leave alone the members the constructor already leaves alone. MainConfig, Principal, GridData, Role and DelegateID get no value today and stay null or 0. On an uninitialised object they are already null or 0, so ApplyDefaults and the null-repair step need not mention them. Giving them new defaults now would change what every constructed response looks like. That is outside this task and might matter to clients that check for null.

Some edge cases need care. Json.NET, if it is used anywhere, probably runs the constructor, then honours [OnDeserializing], then populates members. Under that serializer ApplyDefaults runs twice. This is harmless: the second run replaces empty lists with other empty lists before any member is read. Json.NET's default reuse mode adds incoming items to an existing list, and that list is the fresh empty one, so nothing is duplicated. The callbacks are private and non-virtual, as DataContract requires, and they have no return value. TypeLite generates TypeScript from properties, so the new methods do not show up in the TypeScript mirror. The wire format does not change at all. No member is added, renamed or re-attributed, and writing a response produces the same output as before.

Take the same body {"Views":[]} under the new code. PrincipalID is -1, ViewID is 1, SolutionID, GroupID and StatisticID are -1, and DashboardType is Personal. Error is "", Views is the deserialised empty list, and every other collection except GridData is an empty instance. Now take a body carrying "Roles":null and "PrincipalID":42. Today that yields Roles null, PrincipalID 42 and ViewID 0. Afterwards it yields Roles as an empty list, PrincipalID 42 and ViewID 1.

The comments have to follow the behaviour. The class header says the constructor provides the defaults. It should now also say that a deserialised instance gets them, and that explicit nulls in collections are replaced. The summary on LockedItems says both lists start empty. That stays true, and I extend it to say they are also never null after being read back. The part saying nothing keeps the two lists in step remains true and stays. The constructor summary gains a sentence pointing at the deserialisation path. The existing comment about Error moves into ApplyDefaults together with the assignment it explains.

A test should deserialise "{}" with DataContractJsonSerializer and compare every defaulted member with a new MainDataOld(). That covers the -1 IDs, ViewID 1, Personal, the empty Error and each non-null collection and nested object. A second case should feed an explicit null for a collection and for Error and expect an empty list and "". A third should round-trip a populated instance and confirm that values present in the payload, such as PrincipalID 42 or a non-empty Roles, survive untouched. That proves the defaults never overwrite real data. A last check should confirm that MainConfig, Principal and GridData are still null after reading "{}", so the untouched members really stay untouched.

@@ -5,6 +5,9 @@
  * generated, and only [DataMember] properties travel. The constructor gives almost every
  * collection an empty instance and the selector IDs sentinel values. A caller can then fill only
  * what a request needs and send the rest as empty rather than null.
+ * DataContract serializers skip the constructor, so the same defaults are applied again before an
+ * instance is read back, and collections that arrive as explicit nulls are replaced by empty ones.
+ * The receiving side therefore sees the same shape the sending side built.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -57,7 +60,7 @@
         public SettingsItem Settings { get; set; }
         /// <summary>
         /// LockedItems holds plain IDs while LockedItemObjectList holds DocLock objects; both start
-        /// empty, and nothing here keeps the two in step.
+        /// empty, are never null after being read back, and nothing here keeps the two in step.
         /// </summary>
         [DataMember]
         public List<long> LockedItems { get; set; }
@@ -87,9 +90,19 @@
         /// The principal, solution, group and statistic IDs start at -1, while ViewID starts at 1
         /// and DashboardType at Personal. A response that never sets them therefore still names
         /// view 1 on the personal dashboard. MainConfig, Principal, GridData, Role and DelegateID
-        /// get no value here and stay null or 0.
+        /// get no value here and stay null or 0. An instance read back by a DataContract
+        /// serializer receives the same defaults, see OnDeserializing and OnDeserialized.
         /// </summary>
         public MainDataOld()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every default the constructor promises. DataContract serializers create the object
+        /// without running any constructor, so this also runs before members are read.
+        /// </summary>
+        private void ApplyDefaults()
         {
             // Error starts as an empty string rather than null, so a client can test its length
             // without a null check.
@@ -118,6 +131,38 @@
             ItemsQueues = new List<DispatcherItemsQueue>();
             Statistics = new List<Statistic>();
         }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Members absent from the payload keep the constructor defaults instead of null or 0.
+            ApplyDefaults();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // A payload may carry an explicit null for a member; put the empty instance back so the
+            // "empty rather than null" promise holds on the receiving side too. Scalars keep the
+            // value the payload carried.
+            Error = Error ?? "";
+            Roles = Roles ?? new List<string>();
+            Views = Views ?? new List<ViewItem>();
+            Solutions = Solutions ?? new List<SolutionItem>();
+            Employees = Employees ?? new List<EmployeeItem>();
+            HierarchyEmployees = HierarchyEmployees ?? new List<EmployeeItem>();
+            ABTables = ABTables ?? new List<ABTable>();
+            Query = Query ?? new QueryItem();
+            Items = Items ?? new List<Item>();
+            Settings = Settings ?? new SettingsItem();
+            Groups = Groups ?? new GroupItem();
+            LockedItems = LockedItems ?? new List<long>();
+            Buttons = Buttons ?? new List<DispatcherButton>();
+            DispatcherSettings = DispatcherSettings ?? new DispatcherSettings();
+            LockedItemObjectList = LockedItemObjectList ?? new List<DocLock>();
+            ItemsQueues = ItemsQueues ?? new List<DispatcherItemsQueue>();
+            Statistics = Statistics ?? new List<Statistic>();
+        }
         
 
     }
